The photo robot's camera is supposed to frame the nearest visible player, plus anyone standing about as close. Today the choice of who counts as "about as close" depends on the order of the player list. The same positions can give one framed group on one machine and a different group on another. Sometimes a player much farther than the nearest one gets included, and sometimes one within the margin gets left out. The upward nudge on the framing also applies to whichever head happens to come first. The framing should depend only on where players stand.

RotateTowardsPlayers goes through GameInstance's player characters in list order. For each head that is inside the view cone, within 100 units and not blocked by the linecast, it decides on the spot whether that head belongs to the group the camera frames. It compares the head's distance against the running closestDistance, using a window of HEAD_ERROR_MARGIN (1.0) on either side. If the distance falls strictly inside that window, the head is appended to headCache. Otherwise, if it is closer than closestDistance, the cache is cleared and restarted with this head.

The cause of the problem is that closestDistance is not the true minimum while the loop is running. It is only the minimum of the heads seen so far, and it does not change when a head is accepted through the margin branch. Take visible heads at distances 6.4, 5.6 and 4.8 in that list order. The 6.4 head starts the group. The 5.6 head falls inside (5.4, 7.4) and joins. The 4.8 head is outside that window, so it clears the cache, and the result is just the 4.8 head. Yet 5.6 is within 1.0 of 4.8 and should have stayed. Reverse the order to 4.8, 5.6, 6.4 and the result becomes 4.8 plus 5.6. Same positions, different framing.

The opposite mistake also happens. Take the order 5.0, 5.9, 4.2. The 5.9 head joins through the window (4.0, 6.0). The 4.2 head also lands inside that same window, because closestDistance is still 5.0, so it is appended instead of restarting the group. The group ends up as 5.0, 5.9 and 4.2, even though 5.9 is 1.7 beyond the actual nearest head.

The bounds step adds a second order dependency. The first head in headCache is raised by Vector3.up * 0.5f before it seeds the Bounds. Every later head is encapsulated at its raw position. So the vertical centre of the framing shifts depending on which head landed at index zero. With a single head nothing is wrong, but with two heads at equal height the centre sits 0.25 lower than it would if the offset applied to both. The offset appears to be meant for heads generally, to aim a little above them, so I will apply it to every head.

To fix the grouping, I will separate "which heads are visible" from "which of those form the nearest group". In the first pass, the loop adds every visible head to headCache, adds its distance to a new static list kept in step with it, and tracks the true minimum in closestDistance. After the loop, a second pass walks the lists backwards and removes every entry whose distance is not below closestDistance + HEAD_ERROR_MARGIN. That keeps the original strict upper bound. The old lower bound disappears, because no visible head can be closer than the real minimum, and the nearest head itself always passes.

I considered sorting the heads by distance before the existing single pass, which would also make the result stable. But it still needs a buffer of distances, and the running-window logic would then only be correct because of the sort, which is easier to break later. A plain minimum followed by a filter states the rule directly. Walking backwards with RemoveAt keeps the surviving heads in player-list order and avoids any new allocation. The new distance list is static like headCache, so it allocates nothing per frame. It is cleared at the same point as headCache and follows the same validity rule, and I will update the doc comment to say so.

There are a few edge cases. When no head is visible, closestDistance stays float.MaxValue, and the filter loop runs zero times because the lists are empty. The headCache.Count > 0 guard then skips the rotation as before. MaxValue plus 1.0 is still MaxValue, so there is no overflow concern even if that path were reached. Heads that fail the cone, distance or linecast checks are never added, so those rules are unchanged. Heads exactly HEAD_ERROR_MARGIN beyond the nearest are dropped, matching the old strict "< closestMax" comparison.

Applying the offset to every head changes nothing when one head is framed. That is the common case, and in that case the Bounds centre is exactly what it was. With several heads, the centre now sits 0.5 above the midpoint of the raw head positions. It no longer sits at an offset that depends on which player happened to be first. The pan and tilt maths after the bounds are untouched, so the smoothing rate and the pivot's negative-Z convention stay the same.

Nothing outside RotateTowardsPlayers needs to change. The method's callers, the render cadence and the rotation sync do not touch headCache. SpacePhotoRobotDynamic only uses the resolution constants and TakePhoto, which this does not affect. The comment that says the list is cleared first stays true once it also mentions the companion list.

A test should place three characters at 6.4, 5.6 and 4.8 from the camera and check the framed set is {4.8, 5.6} for both list orders. It should place characters at 5.0, 5.9 and 4.2 and check only 4.2 and 5.0 are framed. It should also check that two heads at the same height give a Bounds centre 0.5 above their midpoint, whichever order they are listed in.

@@ -239,9 +239,14 @@
 
     /// <summary>
     /// Static and shared by all robots. It is only valid inside one RotateTowardsPlayers call,
-    /// which clears it first.
+    /// which clears it first. It first holds every visible head, then only the closest group.
     /// </summary>
     private static List<Transform> headCache = new List<Transform>();
+
+    /// <summary>
+    /// Distances matching headCache entry by entry. Static and valid under the same rules.
+    /// </summary>
+    private static List<float> headDistanceCache = new List<float>();
 
     // Turns the pivot and camera towards the closest visible players
     private void RotateTowardsPlayers()
@@ -252,11 +257,12 @@
 
         Vector3 cameraPosition = camera.transform.position;
 
-        // Track the closest head distance
+        // Track the true closest head distance over all visible heads
         float closestDistance = float.MaxValue;
 
-        // Add all head transforms to a list
+        // Add all visible head transforms and their distances to the lists
         headCache.Clear();
+        headDistanceCache.Clear();
 
         // Raycast layermask
         int raycastMask = LayerMask.GetMask("World", "Building", "Default");
@@ -286,36 +292,40 @@
 
                 if (withinViewCone && withinMaxDistance && doWeHit == false)
                 {
-                    // Check if this is relatively the same distance as the closest one
-                    const float HEAD_ERROR_MARGIN = 1.0f;
-
-                    float closestMin = closestDistance - HEAD_ERROR_MARGIN;
-                    float closestMax = closestDistance + HEAD_ERROR_MARGIN;
-
-                    // This head is within the error margin, so consider this a valid head
-                    if (distance > closestMin && distance < closestMax)
+                    // Collect every visible head; the closest group is chosen once all are known
+                    headCache.Add(head.transform);
+                    headDistanceCache.Add(distance);
+
+                    if (distance < closestDistance)
                     {
-                        headCache.Add(head.transform);
-                    }
-                    // This head is closer than any other head, so only look at this head
-                    else if (distance < closestDistance)
-                    {
-                        headCache.Clear();
-                        headCache.Add(head.transform);
-
                         closestDistance = distance;
                     }
                 }
             }
         }
 
+        // Keep only heads that are relatively the same distance as the closest one, so the group
+        // does not depend on the order of the player list
+        const float HEAD_ERROR_MARGIN = 1.0f;
+        float closestMax = closestDistance + HEAD_ERROR_MARGIN;
+        for (int i = headCache.Count - 1; i >= 0; --i)
+        {
+            if (headDistanceCache[i] >= closestMax)
+            {
+                headCache.RemoveAt(i);
+                headDistanceCache.RemoveAt(i);
+            }
+        }
+
         if (headCache.Count > 0)
         {
-            // Calculate camera min/max bounds
-            Bounds cameraBounds = new Bounds(headCache[0].position + (Vector3.up * 0.5f), Vector3.one * 1.5f);
+            // Calculate camera min/max bounds. Every head is raised by the same amount, so the
+            // framing does not depend on which head comes first.
+            Vector3 headOffset = Vector3.up * 0.5f;
+            Bounds cameraBounds = new Bounds(headCache[0].position + headOffset, Vector3.one * 1.5f);
             for (int i = 1; i < headCache.Count; ++i)
             {
-                cameraBounds.Encapsulate(new Bounds(headCache[i].position, Vector3.one * 1.5f));
+                cameraBounds.Encapsulate(new Bounds(headCache[i].position + headOffset, Vector3.one * 1.5f));
             }
 
             Vector3 pan = cameraBounds.center - rotatePivot.transform.position;
